When the strict greater-than or less-than name filter test fails, the output only says that a true or false value was expected. It does not say which candidate name was judged wrongly or why that result was expected. Each check in these two tests should fail with a message giving the candidate, the comparison and the reason, so that a broken ordering can be diagnosed from the test report alone.

Both tests build one filter around "Bbb" and push four candidates through InFilter, two that should pass and two that should not. Each result goes into a bare Assert.IsTrue or Assert.IsFalse. Those assertions only receive a boolean, so by the time one fails the candidate is gone and NUnit can report no more than the expected and actual truth values. The explanation of why "Bbc" or "Bba" matters sits in the source comments, which do not reach a test report. A stack trace may point to the line, but the reader still has to open the file and work out the intent.

The four candidates fail for different reasons, and that is what makes the missing text costly. If GreaterThan wrongly let equal names through, the "Bbb" check would break; if the comparison stopped after the first character, "Bbc" would break instead. Today the first gives expected false, was true, and the second gives expected true, was false, with nothing about equality or the last character. With a message on each assertion, the first says that the filter value itself must be rejected because the comparison is strict, and the second says that "Bbc" must pass because its last character is higher.

I pass the text through the message argument that Assert.IsTrue and Assert.IsFalse already accept. A shared helper taking a candidate and an expected result could name the candidate, but it would produce one generic sentence and lose the reason, which is the useful half. It would also put an extra frame between the failing test and the assertion. Turning each candidate into its own parameterised case would identify the input too, but it would change the test names and counts for the sake of wording. Literal messages are a little repetitive, yet each one stands next to the call it explains.

The conditions themselves stay exactly as they are: the same filter, the same candidates in the same order, and the same expected results. A passing run therefore behaves as before, and only the text of a failure differs. The messages contain no braces, so there is nothing in them that composite formatting could trip over if the overload treats the text as a format string. The existing comments remain true and still give the overview of the ordering, so they need no rewording.

What these tests should pin down is still the strict boundary: "Bbb" is rejected on both sides, while "Bbc" and "Bba" sit just above and just below it. I keep to the strict pair because a slip between strict and inclusive comparison shows up there as a single wrong boolean at "Bbb". To check the wording, it is enough to flip one expectation locally and read the resulting failure; no additional test is needed for the messages.

@@ -184,10 +184,18 @@
             // Ordering is by character order. "Bbc" is greater than "Bbb" because only the last
             // character differs, and "Abb" is less because the first character decides.
             filter = new GetAttributeFilter(this.naa, "Bbb", GetAttributeFilter.FilterType_GreaterThan);
-            Assert.IsTrue(this.naa.InFilter(filter, "Cbb"));
-            Assert.IsTrue(this.naa.InFilter(filter, "Bbc"));
-            Assert.IsFalse(this.naa.InFilter(filter, "Bbb"));
-            Assert.IsFalse(this.naa.InFilter(filter, "Abb"));
+            Assert.IsTrue(
+                this.naa.InFilter(filter, "Cbb"),
+                "\"Cbb\" must pass GreaterThan \"Bbb\": its first character is higher.");
+            Assert.IsTrue(
+                this.naa.InFilter(filter, "Bbc"),
+                "\"Bbc\" must pass GreaterThan \"Bbb\": its last character is higher.");
+            Assert.IsFalse(
+                this.naa.InFilter(filter, "Bbb"),
+                "\"Bbb\" must be rejected by GreaterThan \"Bbb\": the comparison is strict.");
+            Assert.IsFalse(
+                this.naa.InFilter(filter, "Abb"),
+                "\"Abb\" must be rejected by GreaterThan \"Bbb\": its first character is lower.");
         }
 
         /// <summary>
@@ -214,10 +222,18 @@
             // "Bba" sits just below "Bbb", so these cases check the boundary in the last character
             // position.
             filter = new GetAttributeFilter(this.naa, "Bbb", GetAttributeFilter.FilterType_LessThan);
-            Assert.IsTrue(this.naa.InFilter(filter, "Abb"));
-            Assert.IsTrue(this.naa.InFilter(filter, "Bba"));
-            Assert.IsFalse(this.naa.InFilter(filter, "Bbb"));
-            Assert.IsFalse(this.naa.InFilter(filter, "Cbb"));
+            Assert.IsTrue(
+                this.naa.InFilter(filter, "Abb"),
+                "\"Abb\" must pass LessThan \"Bbb\": its first character is lower.");
+            Assert.IsTrue(
+                this.naa.InFilter(filter, "Bba"),
+                "\"Bba\" must pass LessThan \"Bbb\": its last character is lower.");
+            Assert.IsFalse(
+                this.naa.InFilter(filter, "Bbb"),
+                "\"Bbb\" must be rejected by LessThan \"Bbb\": the comparison is strict.");
+            Assert.IsFalse(
+                this.naa.InFilter(filter, "Cbb"),
+                "\"Cbb\" must be rejected by LessThan \"Bbb\": its first character is higher.");
         }
 
         /// <summary>
